A measured block logs only one total, so a slow block gives no hint of which part of it took the time. Code inside the block should be able to call `CompleteStep` with a name to end a step, and the logged entry should then list each step's duration after the total, plus the time left over since the last step. Blocks without steps keep today's message text.

The figures must also be real elapsed time. Today they come from the local time of day, so a block that runs past midnight logs a negative duration.

The context takes `DateTime.Now.TimeOfDay` at the end of its constructor and subtracts that value from a second reading when it reports. The result goes into a single sentence with the block name and is handed to the logging service. Nothing is recorded between those two readings, so whoever reads the log learns how long the whole block took and nothing about where the time went. Today the way round that is to nest several contexts, which produces separate entries that have to be matched up by hand.

What is missing is a way to say, from inside the block, that one part is finished and the next begins. I want that to be a single call with a name, because the parts of a block normally run one after another: the end of one is the start of the next. A begin and end pair would need rules for overlap and for a forgotten end, and a nested disposable per step would look much like the contexts people can already create.

Before building on the existing reading I have to look at what it measures. A time of day wraps at midnight and follows the local clock. A block that starts at 23:59:59 and reports at 00:00:01.5 the next day has run for 2.5 seconds, but the present subtraction gives -23:59:57.5000000. A block that spans a forward daylight saving change gains an hour it never used, and one that runs for more than a day loses the whole days. With steps this gets worse: one negative step would sit among sensible ones and make the breakdown misleading.

So the breakdown and the total should both come from a `Stopwatch`, which counts elapsed time and ignores the calendar and clock adjustments. Switching to a full `DateTime` would mend midnight, but it would still move with daylight saving, and even in UTC it would follow corrections to the system clock. `Stopwatch` is in the standard library and its `Elapsed` is a `TimeSpan`, so the formatting of the total does not have to change. It starts as the last statement of the constructor, which keeps the existing intent that setup is not counted.

For each completed step I keep the name and its duration in a list, together with the elapsed time at which the current step began. `CompleteStep` reads the timer once and uses that reading both as the end of this step and as the start of the next. Two readings would leave small gaps that belong to no step, and the parts would then not add up to the total.

The report also reads the timer once. The remainder after the last completed step is that reading minus the start of the current step, so steps plus remainder equal the total exactly. I include the remainder because code after the last named step may well be where the time goes, and leaving it out would make the reader do the subtraction.

Take a block named Import with Read completed at 1.2 seconds, Save completed at 2.0 seconds and a report at 2.5 seconds. At present the only possible message is "Total execution time of block [Import] is: 00:00:02.5000000". Afterwards that same sentence is followed by "; steps: [Read] 00:00:01.2000000, [Save] 00:00:00.8000000, remaining 00:00:00.5000000". If no step is completed, the message stops after the total, exactly as now, which matters to anyone who searches logs for that sentence. In the midnight example the total becomes 00:00:02.5000000.

Existing callers need no change. `MeasureExecution` on the logging service already returns `MeasurmentContext` itself, so the new method is available on what it hands back, and both ways of constructing the context stay as they are. The category, priority and severity passed to `Write` stay the same, and there is still one entry per report, so the breakdown cannot be separated from its total in a busy log.

A few cases need a decision. The block name may be null today and simply prints as empty brackets; a null step name behaves the same way, since it is only stored and formatted as an argument. Braces in a step name are harmless for the same reason. A name used more than once, as in a loop, appears once per completion and in order. I prefer that to summing by name because it shows a single slow pass, though a very long loop will make a long message. Reporting twice lists the earlier steps again, which fits a total that also runs from construction each time.

The list does add mutable state. Completing steps on one instance from several threads, or while a report is being built, is not safe. I do not want a lock here, because steps that overlap in time have no meaning in this model anyway; a sentence in the method's documentation is enough. Code that never completes a step is not affected.

Tests should use a fake logging service that captures the message. They should pin the unchanged text when there are no steps, the order and names of the steps when there are some, and that the parsed step durations plus the remainder equal the parsed total. They should also check that a second report repeats the steps and that a null name does not throw. The midnight case cannot be forced without controlling the clock, so a check that short blocks never report a negative duration is probably as far as a unit test can go.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace Solbetia.Foundation.Logging.Interfaces
 {
@@ -12,10 +15,18 @@
         /// </summary>
         private ILoggingService _loggingService;
         /// <summary>
-        /// A time of day, not a full timestamp; the elapsed time is the difference between two such
-        /// values.
+        /// Counts elapsed time independently of the system clock, so midnight and clock changes do
+        /// not affect the measured time.
         /// </summary>
-        private TimeSpan _executionStart;
+        private Stopwatch _executionTimer = new Stopwatch();
+        /// <summary>
+        /// Name and duration of each completed step, in the order of completion.
+        /// </summary>
+        private List<KeyValuePair<string, TimeSpan>> _completedSteps = new List<KeyValuePair<string, TimeSpan>>();
+        /// <summary>
+        /// The elapsed time at which the current step began; zero for the first step.
+        /// </summary>
+        private TimeSpan _stepStart = TimeSpan.Zero;
         /// <summary>
         /// May be null, since the constructor stores the argument as given.
         /// </summary>
@@ -56,7 +67,7 @@
                 throw new ArgumentNullException("loggingService");
             }
 
-            // Fields are set before the start time is taken, so the setup does not count toward
+            // Fields are set before the timer is started, so the setup does not count toward
             // the measured time.
             this._loggingService = loggingService;
             this._executionBlockName = executionBlockName;
@@ -64,21 +75,57 @@
             this._severity = severity;
             this._category = category;
 
-            // Taken last so the measured span starts as close as possible to the caller's block.
-            this._executionStart = DateTime.Now.TimeOfDay;
+            // Started last so the measured span starts as close as possible to the caller's block.
+            this._executionTimer.Start();
             
         }
 
         /// <summary>
-        /// Logs the current execution measurment time.
+        /// Ends the current step of the block under the given name and begins the next one. The first
+        /// step begins with the block. Not safe for concurrent use of one instance.
+        /// </summary>
+        /// <param name="stepName">The name of the step to be logged after the total.</param>
+        public void CompleteStep(string stepName)
+        {
+            // Read once, so no time is lost between the end of this step and the start of the next.
+            TimeSpan stepEnd = this._executionTimer.Elapsed;
+            this._completedSteps.Add(new KeyValuePair<string, TimeSpan>(stepName, stepEnd - this._stepStart));
+            this._stepStart = stepEnd;
+        }
+
+        /// <summary>
+        /// Logs the current execution measurment time, followed by the completed steps if there are any.
         /// </summary>
         public void ReportExecutionMeasure()
         {
-            // Elapsed time since construction; for example, a start of 10:00:00 and a report at
-            // 10:00:02.5 gives 00:00:02.5000000.
-            TimeSpan executionTime = DateTime.Now.TimeOfDay - this._executionStart;
+            // Elapsed time since construction; for example, a report after two and a half seconds
+            // gives 00:00:02.5000000.
+            TimeSpan executionTime = this._executionTimer.Elapsed;
             // Each call writes a new entry, so calling this before Dispose logs the block twice.
-            this._loggingService.Write(string.Format("Total execution time of block [{0}] is: {1}", this._executionBlockName, executionTime.ToString()), this._category, this._priority, this._severity);
+            this._loggingService.Write(this.BuildReport(executionTime), this._category, this._priority, this._severity);
+        }
+
+        /// <summary>
+        /// Builds the text to be logged for the given total execution time.
+        /// </summary>
+        private string BuildReport(TimeSpan executionTime)
+        {
+            string total = string.Format("Total execution time of block [{0}] is: {1}", this._executionBlockName, executionTime.ToString());
+            if (this._completedSteps.Count == 0)
+            {
+                return total;
+            }
+
+            StringBuilder report = new StringBuilder(total);
+            report.Append("; steps:");
+            foreach (KeyValuePair<string, TimeSpan> step in this._completedSteps)
+            {
+                report.AppendFormat(" [{0}] {1},", step.Key, step.Value.ToString());
+            }
+
+            // The time since the last completed step, so that all parts add up to the total.
+            report.AppendFormat(" remaining {0}", (executionTime - this._stepStart).ToString());
+            return report.ToString();
         }
 
         #region IDisposable Members
